The repair hotkey makes every repair free. In the hammer menu, repairing costs stamina and wears the hammer. With the hotkey, holding Shift and pressing G can restore dozens of pieces at no cost at all. That is too generous on servers that want the vanilla trade-off.

Please add optional costs:
- a stamina amount spent per piece repaired;
- a switch that makes each repair use up the hammer's durability.

When the player can no longer pay, the repair should not happen, and area repair should stop and say why. With the defaults, the hotkey must behave exactly as it does now.

Today `RepairLookedAt` and `RepairArea` both end in `WearNTear.Repair()`. The only gates are `CantRepair`, which covers the ward and crafting-station checks, and the hammer lookup in `Tick`. The hammer item is passed all the way down but only ever reaches `Effect`, which ignores it. Nothing about the player or the tool is spent. So a 15 m area repair over a base with forty damaged walls costs nothing, and that is the gap I want to close.

I add two config entries to the "17 - Repair Hotkey" section.

The first is a float, "Stamina per repair":
- default 0;
- range 0 to 50, in the same `AcceptableValueRange` style as the radius.

The second is a bool, "Wear the hammer", default false. With both at their defaults, the new checks block nothing and spend nothing, and the existing behaviour is untouched. That matters because existing configs pick up new entries at their default values.

I put the cost logic in two small private helpers next to `CantRepair`, because both repair paths need the same rule. `CantAfford(p, hammer)` returns null when another repair can be paid for, and otherwise the message to show. It follows the same convention `CantRepair` already uses, so the call sites read alike. It checks two things:
- whether the hammer is worn out, when wear is on, the item uses durability, and `m_durability` is at or below zero;
- whether `p.HaveStamina(cost)` holds, when the stamina cost is above zero.

`Pay(p, hammer)` then calls `p.UseStamina` with the configured amount. When wear is on, it also lowers `m_durability` by the item's own `m_useDurabilityDrain`, clamped at zero with `Mathf.Max`. Using the item's drain value, not a new setting, keeps the wear consistent with how the game itself treats that tool.

The order matters. Affordability is checked before `Repair()`, and payment happens only after `Repair()` returns true. A piece that turns out not to need repair, or that the game refuses, costs nothing. Charging up front and refunding would need an undo I don't want to write.

I considered folding the cost check into `CantRepair`, but I decided against it. In `RepairArea` a non-null result from `CantRepair` counts the piece as "skipped" and moves on to the next one. Running out of stamina is not a property of one piece. Every later piece would fail the same way and be reported as dozens of "skipped" pieces with a misleading reason. The cost check therefore gets its own branch.

In the area loop, I add a new `stopped` string next to `why`. When `CantAfford` fails, the loop records the reason in `stopped` and breaks. The pieces not yet visited are simply left alone and counted neither as repaired nor as blocked.

The summary messages gain one case:
- If some pieces were repaired, the existing "Repaired N pieces (…)." text gets " Stopped: " plus the reason appended.
- If nothing was repaired because the very first candidate was unaffordable, the message is "Nothing repaired: " plus that reason.
- Otherwise the existing blocked and nothing-nearby branches run as before.

Because `stopped` is null whenever the costs are off, those texts stay identical with the defaults.

For the looked-at path there is one wrinkle. If I checked affordability unconditionally, looking at an intact wall with an empty stamina bar would say "Not enough stamina." instead of the existing "does not need repair" text. So I only ask `CantAfford` when `target.GetHealthPercentage()` is below 0.999. That is the same threshold `RepairArea` already uses to skip full-health pieces. A failure shows in the centre, like the ward message, and returns. On success, `Pay` runs just before `Effect`. I add a comment there explaining why the check is tied to health.

Here is a worked example with the stamina cost set to 10 and wear off. The player has 25 stamina and five damaged, unwarded pieces lie within the radius.
- Today, all five are repaired and the message reads "Repaired 5 pieces."
- With the change, the first repair passes the check and drops stamina to 15. The second drops it to 5. The third check fails, since 5 is not enough for 10.
- The loop breaks and the message becomes "Repaired 2 pieces. Stopped: Not enough stamina."
- The effect cap of 20 is unaffected because `done` still counts only real repairs.

A second example has wear on and a hammer at durability 2 with a drain of 1. Pressing G on a damaged piece twice repairs twice and leaves durability at 0. The third press on a damaged piece shows "Your hammer is broken." and repairs nothing. Pressing G on an undamaged piece with that broken hammer still reports that it does not need repair.

`Status()` is shown in the trust readout whenever the feature is on, so it should reflect the costs. I build a suffix that adds ", N stamina each" when the stamina cost is above zero and ", wears the hammer" when wear is on. The suffix goes inside the closing parenthesis. With defaults the suffix is empty, so the string stays character for character what it is now.

There are edge cases I accept rather than solve. `FindHammer` prefers the vanilla hammer. If that one is broken while a modded hammer in the bag is fine, the broken one is still chosen and the player is told it is broken. I think that is reasonable, since it is the tool the player would swing. Items whose `m_useDurability` is false are never worn and never count as broken. `HaveStamina` probably compares against current stamina, so a cost exactly equal to what is left may be refused. That matches how the game gates its own stamina use, and I don't second-guess it. `UseStamina` and the durability field are used exactly as the game exposes them on `Player` and `ItemData`, so no new import is needed; `Mathf` comes from UnityEngine, which is already imported.

A test, or a manual check in game, should pin down several things:
- With default config, both message texts and the status string are unchanged.
- With a stamina cost, the number of area repairs equals how many times the cost fits before the check fails.
- The area message contains the "Stopped:" reason when that happens.
- No stamina or durability is spent on a piece whose `Repair()` returned false.
- Durability never drops below zero.
- A full-health target still gives the "does not need repair" message even when the player cannot pay.

@@ -22,6 +22,8 @@
         internal static ConfigEntry<KeyboardShortcut> Key;        // repair the piece you're looking at
         internal static ConfigEntry<KeyCode> AreaModifier;        // hold + key: repair everything nearby
         internal static ConfigEntry<float> AreaRadius;
+        internal static ConfigEntry<float> StaminaCost;           // stamina spent per piece repaired
+        internal static ConfigEntry<bool> WearHammer;             // repairs use up the hammer's durability
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -33,11 +35,18 @@
                 "Hold this with the repair key to repair every damaged piece around you.");
             AreaRadius = cfg.Bind("17 - Repair Hotkey", "Repair all nearby: radius (m)", 15f,
                 new ConfigDescription("How far 'repair all nearby' reaches.", new AcceptableValueRange<float>(2f, 50f)));
+            StaminaCost = cfg.Bind("17 - Repair Hotkey", "Stamina per repair", 0f,
+                new ConfigDescription("Stamina spent for each piece repaired. 0 = repairs are free. When you run out, 'repair all nearby' stops.", new AcceptableValueRange<float>(0f, 50f)));
+            WearHammer = cfg.Bind("17 - Repair Hotkey", "Wear the hammer", false,
+                "Each repair uses up hammer durability like a hammer swing does. A broken hammer cannot repair.");
         }
 
         internal static string Status()
         {
-            return "on (" + Key.Value + " = repair what you look at, " + AreaModifier.Value + " + " + Key.Value.MainKey + " = repair all within " + AreaRadius.Value + " m)";
+            string cost = "";
+            if (StaminaCost.Value > 0f) cost += ", " + StaminaCost.Value + " stamina each";
+            if (WearHammer.Value) cost += ", wears the hammer";
+            return "on (" + Key.Value + " = repair what you look at, " + AreaModifier.Value + " + " + Key.Value.MainKey + " = repair all within " + AreaRadius.Value + " m" + cost + ")";
         }
 
         internal static void Tick()
@@ -108,10 +117,15 @@
             string name = piece != null ? piece.m_name : target.name;
             string blocked = CantRepair(p, target, piece);
             if (blocked != null) { p.Message(MessageHud.MessageType.Center, blocked); return; }
+            // The cost is only checked for a damaged piece, so an intact one still reports that it
+            // needs no repair even when stamina or the hammer has run out.
+            string cost = target.GetHealthPercentage() < 0.999f ? CantAfford(p, hammer) : null;
+            if (cost != null) { p.Message(MessageHud.MessageType.Center, cost); return; }
             // A false result is taken to mean the piece needs no repair, hence the message in the
-            // else branch.
+            // else branch. Nothing is paid unless the repair succeeds.
             if (target.Repair())
             {
+                Pay(p, hammer);
                 Effect(p, hammer, target, piece);
                 p.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize("$msg_repaired", new string[] { name }));
             }
@@ -124,6 +138,8 @@
         {
             int done = 0, blocked = 0;
             string why = null;
+            // Set when stamina or the hammer runs out; the remaining pieces are then left alone.
+            string stopped = null;
             // A piece with several colliders is returned once per collider by the sphere query;
             // the set makes each piece count once.
             System.Collections.Generic.HashSet<WearNTear> seen = new System.Collections.Generic.HashSet<WearNTear>();
@@ -137,16 +153,24 @@
                 string b = CantRepair(p, w, pc);
                 // Only the last blocking reason is kept, and it is the one shown in the summary.
                 if (b != null) { blocked++; why = b; continue; }
+                // Running out is not a fault of this piece, so it stops the sweep instead of
+                // counting every later piece as skipped.
+                string cost = CantAfford(p, hammer);
+                if (cost != null) { stopped = cost; break; }
                 if (w.Repair())
                 {
+                    Pay(p, hammer);
                     done++;
                     // Effects are played for the first 20 repairs only; the rest are repaired
                     // without one.
                     if (done <= 20) Effect(p, hammer, w, pc);
                 }
             }
+            string tail = stopped != null ? " Stopped: " + stopped : "";
             if (done > 0)
-                p.Message(MessageHud.MessageType.Center, "Repaired " + done + " piece" + (done == 1 ? "" : "s") + (blocked > 0 ? " (" + blocked + " skipped: " + why + ")" : "") + ".");
+                p.Message(MessageHud.MessageType.Center, "Repaired " + done + " piece" + (done == 1 ? "" : "s") + (blocked > 0 ? " (" + blocked + " skipped: " + why + ")" : "") + "." + tail);
+            else if (stopped != null)
+                p.Message(MessageHud.MessageType.Center, "Nothing repaired: " + stopped);
             else if (blocked > 0)
                 p.Message(MessageHud.MessageType.Center, "Nothing repaired: " + why);
             else
@@ -171,6 +195,24 @@
                 if (!ok) return "Needs its crafting station nearby.";
             }
             return null;
+        }
+
+        // Null when the player can pay for another repair, otherwise the message to show.
+        private static string CantAfford(Player p, ItemDrop.ItemData hammer)
+        {
+            if (WearHammer.Value && hammer.m_shared.m_useDurability && hammer.m_durability <= 0f)
+                return "Your hammer is broken.";
+            if (StaminaCost.Value > 0f && !p.HaveStamina(StaminaCost.Value))
+                return "Not enough stamina.";
+            return null;
+        }
+
+        // Spends the configured cost for one successful repair.
+        private static void Pay(Player p, ItemDrop.ItemData hammer)
+        {
+            if (StaminaCost.Value > 0f) p.UseStamina(StaminaCost.Value);
+            if (WearHammer.Value && hammer.m_shared.m_useDurability)
+                hammer.m_durability = Mathf.Max(0f, hammer.m_durability - hammer.m_shared.m_useDurabilityDrain);
         }
 
         private static void Effect(Player p, ItemDrop.ItemData hammer, WearNTear w, Piece pc)
